Calendar listings give callers a page token but no way to pick up later changes. The service sends a sync token at the end of a complete listing, and today it is dropped, so every refresh has to read everything again. Callers should be able to set `includesynctoken` to true and find the token on the last row as `rows@synctoken`, or on the reader when the final page has no rows. A listing cut short by the limit must give no token. A rejected sync token should produce a clear 410 error, and a value that is not a boolean should be refused. Without the setting, results stay as they are.

The reader already knows how to carry one token out of a response. The parser setup maps `/json/nextPageToken` to the column `_nextPageToken_`, and the row handler reads that column on the last row of a page and sets `rows@next` from it. Nothing comparable exists for the sync token, which the calendar service's public documentation describes as `nextSyncToken`, a top-level property of the final page. It passes through the parser and is never mapped, so a caller has no way to ask only for what changed since the last listing.

The natural route is to follow the page token's path. A second mapping from `/json/nextSyncToken` to `_nextSyncToken_` puts the value beside the one the row handler already reads. Searching the raw body for the property name would be the other choice, but it would be a second, weaker JSON reader next to a working one, and it could match text inside an event.

I want this to be opt-in. An extra mapped column may be observable to whoever receives the rows, and most callers have no use for it. So the mapping is registered only when `includesynctoken` is true, and every other new step checks the same flag. With the setting empty, the parser gets exactly the mapping it gets now.

The setting is read next to `limit` and `resultssofar`, where an empty value already stands for a default. Empty means false here. I accept what the platform's boolean parser accepts, so `True` works too. For something like `yes` I prefer an error to silence: a caller with a typo would otherwise simply never see a token, and would have no clue why. The check runs before the request object is created, so a bad value costs no request.

The token has to reach callers in two ways. Several places create the reader inline and hand it straight to another object, keeping no reference to it, so only something attached to a row can reach them. That is what `rows@next` does, and `rows@synctoken` does the same. MhA, on the other hand, keeps its reader, reads `k()` and loops on `t()`, so it can use a method on the instance, which I call `GetSyncToken`.

The method is not a luxury. In an incremental listing, a reply saying that nothing changed is probably the commonest one, and it has no rows at all. There is then no row to carry an attribute. The empty-page branch already takes `nextpagetoken` from the first row of `this.parser.k()`, so reading `nextsynctoken` from that same row is the matching step.

The most important rule is when not to give a token. A sync token claims that the caller has everything up to that point, so handing it out after a partial listing would lose rows for good. The last-row work sits inside the limit condition, and I keep it there. If the limit withholds the last row, the token is never looked at.

Take three rows, no earlier results, no page token and a sync token `s1`. With limit -1, the present code passes all three rows and drops `s1`. Under the new code, the third row has `rowsRead` 3 and, assuming the parser's count is also 3, it gets `rows@synctoken` set to `s1`, and `GetSyncToken` returns `s1`. With limit 2, the third row fails the test 2 >= 3, so nothing is set and the method returns an empty string.

A limit hit exactly needs separate thought. Today the last-row condition also demands that the limit differ from the running count, which suppresses `rows@next` when the caller has all it asked for. For the sync token that is the wrong test: with limit 3 and three rows in a finished listing, the caller does have everything. So I move the limit comparison down to the `rows@next` part alone. What remains is to tell a finished listing from one that goes on, and a page token answers that. If one is present, no sync token is kept, whatever the limit says.

That split is why the last-row work becomes a helper of its own. The value of `rows@next` is still the running count, a bar and the page token, under the same conditions. With limit -1, 250 rows, no earlier results and page token `abc`, it is `250|abc` before and after. The one difference without the setting is that the page token is also read when the limit is hit exactly, and it then goes unused.

The response buffer needs attention as well. A chunk is stored only while the buffer holds under 1024 bytes. With three chunks of 900 bytes, the first two are stored, giving 1800, and the third is not. An empty page is read back from that buffer, so a long calendar description could push the token, or the end of the JSON, out of reach. With the setting on, I keep storing chunks for as long as no row has been read. An empty page is then buffered whole, here 2700 bytes, while a page with rows stops growing past the old limit once the first row arrives. Raising the constant for everyone would only move the cut-off and would change memory use for callers who did not ask. The cost is at most about one page of text.

Sync tokens also expire. The public documentation describes a 410 response with the reason `fullSyncRequired`, and today a 410 falls into the case that rethrows the original exception. A caller that works with sync tokens needs to know that the remedy is a full listing, so I raise an error with code 410 that says so. Status alone is not enough, because a 410 can also concern a deleted row; the reason text must be in the body, in the same manner as the other text checks in that method. If it is absent, the exception is rethrown as now. The fuller buffering helps here too, since an error body normally produces no rows.

Two assumptions come with following the page token's path. The last row is recognised by comparing `rowsRead` with `rowCount`, so the sync token is exactly as reliable as `rows@next` in that respect. The property also has to be known to the parser when the last row is handled; the service probably sends it ahead of the items, as it does with the page token, but that is worth checking against a real response.

Tests should pin down the finished listing with the setting on, off and invalid; the limit below, equal to and above the row count; and a page with a page token, which must give no sync token. An empty final page should be fed in several chunks totalling more than 1024 bytes, so that the token lies beyond the old cut-off. For errors, a 410 with the reason text should give the new message, while the same response with the setting off, or a 410 without that text, should surface the original exception. A run without the setting should also confirm that `rows@next` keeps its value and that no `_nextSyncToken_` mapping is registered.

@@ -3,7 +3,9 @@
  * the request and a streaming parser, then sends the request. Response bytes arrive through uH,
  * the JhR decoder turns them into text, and Ku feeds that text to the parser, which hands each row
  * to SS. SS enforces the row limit and records where the next page starts. Afterwards, callers
- * read the page token from k and the t flag to decide whether to keep fetching.
+ * read the page token from k and the t flag to decide whether to keep fetching. When
+ * includesynctoken is true, the sync token of a finished listing is also kept. It is set on the
+ * last row as rows@synctoken and returned by GetSyncToken.
  */
 using EvdeFen.Raldebex;
 using System;
@@ -26,6 +28,10 @@
             // to count rows across pages.
             this.limit = JhI.JF(context.jW("limit")) ? -1 : JhI.JL(context.jW("limit"));
             this.resultsSoFar = JhI.JF(context.jW("resultssofar")) ? 0 : JhI.JL(context.jW("resultssofar"));
+
+            // Must be known before ConfigureParser runs, because it decides which tokens are
+            // mapped.
+            this.syncTokenRequested = this.ReadSyncTokenOption(context);
 
             JMP httpRequest = new JMP(context.CD());
             httpRequest.Z("Bearer " + accessToken);
@@ -81,6 +87,12 @@
                 if (this.parser.k().MP() > 0) {
                     RBZ firstRow = this.parser.k().NP(0);
                     this.nextPageToken = firstRow.AR("nextpagetoken");
+
+                    // An empty page has no row that could carry rows@synctoken, so the token is
+                    // only kept for GetSyncToken.
+                    if (this.syncTokenRequested) {
+                        this.KeepSyncToken(this.nextPageToken, firstRow.AR("nextsynctoken"));
+                    }
                 }
             } else {
                 this.emptyPage = false;
@@ -90,11 +102,19 @@
         /// <summary>
         /// Maps status codes to specific errors. A 404 with "Not Found", a 400 with an invalid
         /// resource id, or a 403 on AccessControlRules becomes a not-found gMJ. A 401 with the
-        /// OAuth credential message becomes a JxM, and anything else is rethrown. The text checks
-        /// see only the buffered part of the body.
+        /// OAuth credential message becomes a JxM. If the sync token was asked for, a 410 with the
+        /// reason fullSyncRequired becomes a 410 error that names the remedy. Anything else is
+        /// rethrown. The text checks see only the buffered part of the body.
         /// </summary>
         private void HandleRequestError(JIN jin) {
             string errorString = this.responseBuffer.h();
+
+            // A 410 can also concern a deleted row, so the reason in the body has to match too.
+            bool isSyncTokenExpired = this.syncTokenRequested && this.http.q() == 410 && errorString != null && errorString.Contains("fullSyncRequired");
+            if (isSyncTokenExpired) {
+                throw MQR.m("410", "The sync token is no longer valid. Run a full synchronization to obtain a new one.");
+            }
+
             bool isNotFoundError = this.http.q() == 404 && errorString != null && errorString.Contains("Not Found");
             bool isBadRequestError = this.http.q() == 400 && errorString != null && errorString.Contains("Invalid resource id value.");
             bool isAccessDeniedError = this.http.q() == 403 && errorString != null && JhI.JL(this.tableName, "AccessControlRules");
@@ -137,6 +157,12 @@
             }
 
             nextPageXPaths.k("/json/nextPageToken", "_nextPageToken_");
+
+            // Mapped only on request, so that other callers see no additional column.
+            if (this.syncTokenRequested) {
+                nextPageXPaths.k("/json/nextSyncToken", "_nextSyncToken_");
+            }
+
             this.parser.s(nextPageXPaths, repeatXPaths, true);
         }
 
@@ -158,16 +184,72 @@
             }
 
             if (limit >= this.rowsRead + this.resultsSoFar || limit == -1) {
-                if (this.rowsRead == this.rowCount && this.limit != this.rowsRead + this.resultsSoFar) {
-                    string pageToken = rows.AR("_nextPageToken_");
-                    if (!JhI.JF(pageToken)) {
-                        context.fK("rows@next", (this.rowsRead + this.resultsSoFar).ToString() + "|" + pageToken);
-                    }
+                if (this.rowsRead == this.rowCount) {
+                    this.TagLastRow(context, rows);
                 }
 
                 this.emptyPage = false;
                 context.Du();
             }
+        }
+
+        /// <summary>
+        /// Sets the tokens on the page's last row. rows@next is left out when the limit is hit
+        /// exactly, because the caller then has all the rows it asked for. rows@synctoken does not
+        /// depend on that, only on the listing being finished. A last row withheld by the limit
+        /// never gets here, so a listing that was cut short yields no sync token.
+        /// </summary>
+        private void TagLastRow(RyO context, RBZ rows) {
+            int rowsSoFar = this.rowsRead + this.resultsSoFar;
+            string pageToken = rows.AR("_nextPageToken_");
+
+            if (this.limit != rowsSoFar && !JhI.JF(pageToken)) {
+                context.fK("rows@next", rowsSoFar.ToString() + "|" + pageToken);
+            }
+
+            if (this.syncTokenRequested) {
+                this.KeepSyncToken(pageToken, rows.AR("_nextSyncToken_"));
+                if (!JhI.JF(this.syncToken)) {
+                    context.fK("rows@synctoken", this.syncToken);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keeps the sync token of a finished listing. A page token means that more pages follow,
+        /// and a sync token taken at that point would make the caller miss their rows.
+        /// </summary>
+        private void KeepSyncToken(string pageToken, string token) {
+            if (JhI.JF(pageToken) && !JhI.JF(token)) {
+                this.syncToken = token;
+            }
+        }
+
+        /// <summary>
+        /// Reads includesynctoken. An empty value means false. A value that is not a boolean is
+        /// refused, since the caller would otherwise wait for a token that never comes.
+        /// </summary>
+        private bool ReadSyncTokenOption(RyO context) {
+            string value = context.jW("includesynctoken");
+            if (JhI.JF(value)) {
+                return false;
+            }
+
+            bool requested;
+            if (!bool.TryParse(value, out requested)) {
+                throw MQR.m("500", "The includesynctoken value must be true or false.");
+            }
+
+            return requested;
+        }
+
+        /// <summary>
+        /// The sync token of the listing, also when its final page has no rows. Empty if
+        /// includesynctoken is not true, if more pages follow, if the limit withheld the last row,
+        /// or if the service sent no token.
+        /// </summary>
+        public string GetSyncToken() {
+            return this.syncToken;
         }
 
         public string k() {
@@ -226,13 +308,16 @@
 
         /// <summary>
         /// Only kind 1 chunks are handled. A chunk is appended to the buffer while the buffer holds
-        /// under 1024 bytes, so it can end up larger. Every chunk goes to the decoder, and any
+        /// under 1024 bytes, so it can end up larger. If the sync token was asked for, chunks are
+        /// also appended until the first row is read, because the tokens of an empty page are read
+        /// from this buffer and must not be cut off. Every chunk goes to the decoder, and any
         /// exception is stored for Eu.
         /// </summary>
         public void uH(int kind, long offset, int length, byte[] data) {
             if (kind == 1) {
                 try {
-                    if (this.responseBuffer.L() < 1024) {
+                    bool mayBeEmptyPage = this.syncTokenRequested && this.rowsRead == 0;
+                    if (this.responseBuffer.L() < 1024 || mayBeEmptyPage) {
                         this.responseBuffer.J(data);
                     }
                     this.decoder.Y(data, 0, data.Length);
@@ -267,5 +352,7 @@
         private string nextPageToken = "";
         private JMJ http = null;
         private string contentType = "";
+        private bool syncTokenRequested = false;
+        private string syncToken = "";
     }
 }
